The trail samples the followed object's position in two places with the same hand-written expression. One is the initial fill of the buffer. The other is the per-frame update. If one copy changes, for example the x source, the z depth or how `yStep` is applied, the trail would start in one place and grow from another. Sampling should be defined once, with the trail's behaviour unchanged.

Right now `initLine` fills the circular buffer by building `new Vector3( guy.position.x, (guy.position.y + yStep), zed )` and calling `buffer.Add(point)` once for each of the `maxPoints` slots. `CreateTrail` builds exactly the same vector every unpaused frame and adds it the same way, after lowering `yStep` by `increment`. The two copies must agree. The whole trick of the trail depends on it: `yStep` falls by the same amount the line object rises, so a freshly sampled point lands at the follower's height. If the initial fill and the per-frame sample ever computed the point differently, say one with a different z, the collapsed starting trail and the growing trail would not line up. The first frame after every `resetLine` would show a visible jump.

I want one small private method that samples the follower into the buffer as the newest point. Both the fill loop and the coroutine should call it. I keep writing through the `point` field rather than a local, because the field exists already and keeping it leaves the object's state exactly as it is today. I also leave the `yStep` update inside `CreateTrail` and do not fold it into the helper. The initial fill must not move `yStep`, since all the starting points are meant to sit at the same position. A helper that both stepped and sampled would need a flag or a second variant, and that brings back the branching I am trying to remove. Copying the buffer into `line.points3` also stays in the coroutine. During the initial fill the line does not exist yet, so that step cannot be shared.

The helper goes directly above `initLine`, next to the first place that uses it. I don't need to change any names that other code relies on. `resetLine`, `lineStartColor`, `lineEndColor` and `guy` are untouched, so the component setup from the example program and the `resetLine` call from the controller keep working. The comments describing the collapsed start and the `yStep`/rise cancellation stay true. The comment on the new method says what it samples.

Here is a concrete check. At start `yStep` is 0.001, so all 80 buffered points are (guy.x, guy.y + 0.001, 1), before and after the change. With a `boarderSpeed` of 13, `increment` is 0.2 on the first unpaused frame. `yStep` becomes 0.001 − 0.2 = −0.199, and the new point is (guy.x, guy.y − 0.199, 1) in both versions. The line object rises by 0.2 at the same time, so that point appears at guy.y + 0.001 in world space, as before.

A test should pin down two things. After `initLine` the buffer should hold `maxPoints` identical points at the follower's x, its y plus 0.001, and z of 1. After one unpaused frame, the newest point should equal the follower's position offset by the reduced `yStep`. Paused frames, and frames where `lineDrawOk` is false, should still add nothing, because the helper is only called inside the existing condition.

@@ -34,6 +34,12 @@
 		StartCoroutine(initLine());
 	}
 
+	// Samples guy's x and height (offset by yStep) at depth zed and adds it as the newest point.
+	void addGuyPoint() {
+		point = new Vector3( guy.position.x, (guy.position.y + yStep), zed );
+		buffer.Add(point);
+	}
+
 	IEnumerator initLine() {
 		// creates a circularbuffer of type vector3, starting with 80 points.
 	   	buffer = new CircularBuffer<Vector3>(maxPoints);
@@ -43,8 +49,7 @@
 
 		// Every point starts at the same position, so the trail begins collapsed.
 		for(int i = 0; i < maxPoints; ++i){
-			point = new Vector3( guy.position.x, (guy.position.y + yStep), zed );
-			buffer.Add(point);
+			addGuyPoint();
 		}
 
 		float startWidth = 25;
@@ -111,8 +116,7 @@
 				// yStep falls by the same amount the line object rises, so the two cancel. New
 				// points land at guy's height while older points scroll up.
 				yStep = yStep - increment; //moves the start position only
-				point = new Vector3( guy.position.x, (guy.position.y + yStep), zed );
-				buffer.Add(point);
+				addGuyPoint();
 
 				//we are moving the line in the y direction only.
 				Vector3 pos = line.vectorObject.transform.position;
